The clock variables under "system" give no control over how the date or time is written. "system:datetime" follows the current culture's short patterns, so the same template gives different text on different machines, and asking for another layout in the name is refused as an unknown variable. Let users append a .NET date and time format to any clock variable, local or UTC, as in "system:date:yyyy-MM-dd" or "system:time:HH:mm:ss". The result should not depend on the culture and should be current on every lookup. A format .NET rejects should still be reported as an unknown variable. Names without a format must behave as before.

The clock variables have one fixed rendering each. For "system:datetime" the code joins a short date string and a short time string with a space, and the comment above it says outright that the text follows the current culture. That suits a label on a form, but not a file name, a key or anything that another program reads back. A user who wants an ISO date has no way to say so in the variable name.

The name syntax already has a natural place for the answer. Three-part names exist under "system", where the third part qualifies the second, as in the major or minor part of the CLR version. A format is the same sort of qualifier, so "system:date:yyyy-MM-dd" reads as an extension of what is there. Adding a fixed variable for each layout somebody might want would only lengthen the switch and still miss the next request.

The obstacle is the separator. The name is split on every colon, and the comment there says that four or more parts end in the unknown-variable exception. Time formats nearly always contain colons, so handling only exact three-part names would make "system:date:yyyy-MM-dd" work and leave "system:time:HH:mm" broken. That would be a baffling half feature, so the split has to be dealt with as well.

I could limit every split to three parts, but that changes names unrelated to the clock. An environment variable name followed by a further colon and text is four parts today and is refused; with a global limit it would become a three-part lookup that finds something or returns null. I do not want that side effect. So the plain split stays, and only when it gives more than three parts, the category is "system" and the second part is a clock name does the code split again with a limit of three.

Take "system:now:yyyy-MM-dd HH:mm" at 14:07 on 5 March 2024. Under the present lines the split gives "system", "now", "yyyy-MM-dd HH" and "mm", which is four parts, so the lookup ends in the unknown-variable exception. With the new lines the second split gives "system", "now" and "yyyy-MM-dd HH:mm", and the value is "2024-03-05 14:07". The format arrives whole because a limited split leaves the remainder untouched.

Now take "system:date:yyyy-MM-dd" at the same moment. It already splits into three parts, but the switch on the second part has no match for "date", so nothing is marked as found. The new default section recognises the clock name and returns "2024-03-05". Plain "system:datetime" keeps its own line and still gives something like "05.03.2024 14:07" under a German culture and a month-first date under a US one.

Culture is a choice I want to make explicitly. Someone who writes a format has stated the layout, and in .NET the slash and colon inside a custom format are still replaced by the culture's own separators, while some cultures also use another calendar. Formatting with the invariant culture removes both surprises. The price is that month and day names come out in English, which I accept because the aim is text that is the same on every machine; the version without a format remains for culture-dependent display.

I considered building a composite string and handing it to StringifyFormat.FormatSafe, which the "datetime" case already uses. User text placed inside a composite placeholder misbehaves when it contains braces, and the "safe" in that name probably means that errors are softened in some way I would have to check. Calling ToString on the DateTime with the format and the invariant culture is direct, and its failure mode is known: a FormatException.

That exception needs a decision. A single letter that is not a standard specifier, as in "system:date:Q", makes .NET throw. Letting a raw FormatException out would give callers a new kind of failure from a lookup that so far answers bad names in one way. So the formatting helper turns it into null, found stays false, and the name goes to the same unknown-variable exception it raises today. Only FormatException is caught, so nothing else is hidden.

There is a limit to that check. Custom formats copy unknown letters through as literal text, so a typing slip inside a longer format often yields odd output instead of an error. Formatted clock names that were refused until now will therefore start returning text, which is the point of the feature but is a difference a caller can notice. I do not try to be stricter than .NET, since that would mean keeping a format parser of our own.

Caching matters here because the method keeps cacheable values under the full name. A formatted clock value must report that it cannot be cached, or the first "system:now:HH:mm" would freeze for the life of the process. The case of the third part matters too: "MM" is months and "mm" is minutes, so only the category and the clock name are lowercased and the format is passed on exactly as typed.

The clock names are needed in two places, once to decide on the second split and once to produce the value. I put them in one small helper that says whether a name is a clock name and gives the matching local or UTC reading, so the two decisions cannot drift apart. In the first use the reading is simply discarded, which costs next to nothing. With a format given, "date", "time", "datetime" and "now" all mean the local moment, and the four UTC names the UTC moment; I do not stop "system:date" from printing hours if the format asks for them.

The method's signature, its tuple and its exceptions stay as they are, and the helpers are private, so Utility and UtilityBase, which both derive from this class, need no change. The header comment, the method summary and the remark about four or more parts would become incomplete, so I bring them in line, and the comment at "system:datetime" gains a pointer to the formatted form.

Tests should pin a date format, a time format with two colons, and mixed case in the first two parts. Since the clock cannot be fixed from outside, a test can parse the result back exactly and compare it with readings taken before and after. It should also run under a culture with other separators, check that CanBeCached is false, that "system:date:Q" and "system:date:" still raise the ValidationException, and that an environment variable name with four parts is still refused.

@@ -4,11 +4,14 @@
  * file locations and settings, or the current database connection. A lookup first checks a shared
  * cache under a lock; on a miss the name is split and each part is matched case-insensitively in
  * nested switch statements. Three-part names are accepted only under "system" with the
- * "environmentvariable" or "clrversion" domain, and two-part names only under "application",
- * "system" or "database". A matched value marked cacheable is stored in the shared dictionary, and
+ * "environmentvariable" or "clrversion" domain, or with a clock name such as "now" or "dateutc"
+ * followed by a date and time format. Such a format may contain further colons, as in
+ * "system:time:HH:mm:ss". Two-part names are accepted only under "application", "system" or
+ * "database". A matched value marked cacheable is stored in the shared dictionary, and
  * any name that matches nothing raises a ValidationException.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -36,6 +39,10 @@
     /// kept in the shared cache, and Found is true on every normal return because unmatched names
     /// throw instead of returning false. Value types differ by variable (string, bool, int, long,
     /// char or null), so callers must not assume a string.
+    /// The clock variables under "system" (date, time, datetime, now and their utc forms) accept a
+    /// .NET date and time format as the rest of the name, for example "system:date:yyyy-MM-dd".
+    /// That text is built with the invariant culture, and a format that .NET rejects is treated
+    /// as an unmatched name.
     /// </summary>
     public virtual (object? Value, bool CanBeCached, bool Found) EvaluateSystemVariable(GlobalState owner, ExecutionOptions executionOptions, string variableName, object? document = null)
     {
@@ -62,8 +69,20 @@
       }
 
       // A name with no separator yields one part and matches neither branch below, so it ends in
-      // the unknown-variable exception. Four or more parts end the same way.
+      // the unknown-variable exception. Four or more parts end the same way, except for the
+      // formatted clock variables handled next.
       string[] variableNameParts = variableName.Split(colonCharArray);
+
+      // A time format usually contains colons itself, as in "system:time:HH:mm". For the clock
+      // variables the name is therefore split again into at most three parts, so that the third
+      // part holds the whole format. All other names keep the plain split.
+      if (variableNameParts.Length > 3
+          && variableNameParts[0].ToLower() == "system"
+          && TryGetClockReading(variableNameParts[1].ToLower(), out _)
+         )
+      {
+        variableNameParts = variableName.Split(colonCharArray, 3);
+      }
 
       // Both flags stay false unless a case below matches; found decides between returning and
       // throwing at the end.
@@ -138,6 +157,21 @@
                   found = true;
                   canBeCached = true;
                   break;
+              }
+
+              break;
+
+            // For a clock variable the rest of the name is the format. It keeps its original case,
+            // because "MM" means months and "mm" means minutes.
+            default:
+              if (TryGetClockReading(domain, out DateTime clockReading))
+              {
+                value = FormatClockReading(clockReading, variableNameParts[2]);
+
+                // A rejected format gives null and ends in the unknown-variable exception. The
+                // clock moves on, so the text is never cached.
+                found = value != null;
+                canBeCached = false;
               }
 
               break;
@@ -447,7 +481,9 @@
                  break;
                case "datetime":
                  // The date and time are short, culture-dependent strings joined by one space. The
-                 // exact text follows the current culture's short date and time patterns.
+                 // exact text follows the current culture's short date and time patterns. A name
+                 // with a format, such as "system:datetime:yyyy-MM-dd HH:mm", is handled in the
+                 // three-part branch above and does not depend on the culture.
                  value = StringifyFormat.FormatSafe("{0} {1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString());
 
                  found = true;
@@ -772,5 +808,50 @@
         throw new ValidationException(owner, executionOptions, "itgenube051", errorMessage);
       }
     }
+
+    /// <summary>
+    /// Reads the clock for a clock variable under "system". The name must already be lowercase.
+    /// Names ending in "utc" give the UTC time and the others the local time. Returns false when
+    /// the name is not a clock variable.
+    /// </summary>
+    private static bool TryGetClockReading(string clockName, out DateTime clockReading)
+    {
+      switch (clockName)
+      {
+        case "date":
+        case "time":
+        case "datetime":
+        case "now":
+          clockReading = DateTime.Now;
+          return true;
+
+        case "dateutc":
+        case "timeutc":
+        case "datetimeutc":
+        case "nowutc":
+          clockReading = DateTime.UtcNow;
+          return true;
+
+        default:
+          clockReading = default;
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Formats a clock reading with a standard or custom .NET format. The invariant culture keeps
+    /// the text the same on every machine. Returns null when .NET rejects the format.
+    /// </summary>
+    private static string? FormatClockReading(DateTime clockReading, string format)
+    {
+      try
+      {
+        return clockReading.ToString(format, CultureInfo.InvariantCulture);
+      }
+      catch (FormatException)
+      {
+        return null;
+      }
+    }
     #endregion
 }
